The hole's grow animation is hard to control and can misbehave. Its duration is fixed at half a second, and nothing outside the class can change it or ask for an instant resize. Each level-up starts a separate animation, so two level-ups in quick succession fight each other and the hole briefly snaps back to the smaller size. If the hole is inactive when a level changes, or is disabled while growing, it can stay at the wrong size. Growth should be configurable at runtime, with zero meaning instant, and the hole should always end at the size of its current level.

Today every `LevelUpEvent` goes through `SizeGrow`, which calls `StartCoroutine(SizeGrowLerp(currentLevelData.Radius))` and throws the returned coroutine away. The coroutine computes `endScale = baseScale * (targetRadius * scaleRadiusRatio)`, lerps `transform.localScale` toward it each frame with `t = elaspedTime / growTime`, pins the Y position, keeps the crown's Y scale at 1, and then snaps to `endScale` once the loop ends. `growTime` is a protected field set to 0.5f. Unity does not serialize protected fields, and nothing public sets it, so the duration cannot be tuned in the inspector or from code. That matters for enemy holes, which are created with `AddComponent<HoleLevelUpCtrl>()` and never go through an inspector.

The first real problem is overlap. Say `scale.x` is 1 and the starting radius is 2, so `scaleRadiusRatio` is 0.5. Two level-ups arrive close together, to radius 4 and then radius 6. Under the present lines two coroutines run at once. One heads for `baseScale * 2` and the other for `baseScale * 3`, and each frame both of them rewrite `localScale`. The first one started earlier with the same duration, so it ends first, and its final assignment snaps the hole back to `baseScale * 2`. The second coroutine then keeps lerping toward `baseScale * 3`. The player sees a visible shrink in the middle of a growth. Nothing keeps a handle to the earlier coroutine, so nothing can stop it.

The second problem is component state. If the hole's GameObject is inactive when the event fires, `StartCoroutine` does not run the routine, so the size never updates. If the object is disabled in the middle of a grow, Unity stops the coroutine, and the hole stays at an in-between scale with no path to its target. The doc comment says `SizeGrow` also runs on subscription and on every ResetLevelData, and both of those can plausibly happen while a hole is hidden or being respawned.

The change I want fixes all three through one owner of "the current grow". I keep a `Coroutine` handle and the target scale in private fields. `SizeGrow` now stops any running routine first and computes the end scale itself. It applies that scale at once when `growTime <= 0` or when `isActiveAndEnabled` is false. Otherwise it starts a single coroutine and stores the handle. Stopping without snapping is deliberate. The new lerp starts from whatever scale is on screen, so a second level-up flows straight from the partly grown size toward `baseScale * 3` with no hitch. In the example above the new lines give one smooth grow from the current scale to `baseScale * 3` and never step back to `baseScale * 2`.

For configuration I add a public `GrowTime` property that clamps to zero or more, and keep the `growTime` field so subclasses that read it still compile. I use a clamp rather than rejecting negatives, so a caller that passes a negative value just gets the instant behaviour. I also add an `IsGrowing` query and a public `FinishGrowImmediately` that stops the routine and snaps to the stored target. Callers that hide or reposition a hole can then settle its size first. `OnDisable` calls that same method, which removes the stuck in-between scale. I make `OnDisable` protected virtual, in the same pattern `Awake` already follows, so the player subclass can extend it.

`SizeGrowLerp` now takes the end scale directly and no longer takes a radius. It is private, so nothing outside depends on its signature. The three trailing lines that set the final scale, pin Y and fix the crown move into a small `ApplyScale` helper. The instant path and `FinishGrowImmediately` need the exact same settling step, and I don't want three copies that could drift apart. I leave the per-frame lines inside the loop as they are, so the easing curve stays the same.

One subtle point is the order of the handle reset. The coroutine sets `m_GrowRoutine` to null just before its final `ApplyScale`. That only works if the assignment from `StartCoroutine` happens before the routine finishes. The coroutine path is taken only when `growTime > 0`, and `elaspedTime` starts at 0, so the loop body always runs at least once and yields. The handle is therefore assigned before the routine can clear it. The same reasoning rules out division by zero inside the loop. The condition `elaspedTime < growTime` is checked before the increment, so `growTime` is positive whenever `elaspedTime / growTime` is evaluated, even if a caller sets `GrowTime` to 0 during a grow. In that case the loop simply exits on its next check and snaps.

With `growTime` at 0.5 and a single level-up, behaviour is unchanged. A level-up to radius 4 with the ratio at 0.5 still eases toward `baseScale * 2` over about half a second and ends exactly there with Y pinned. The doc comment on `SizeGrowLerp` names "0.5 s" as a fixed duration, and that is now only the default, so I reword it. I also extend the `SizeGrow` comment to say that a new level replaces a grow already in progress and that the size is applied at once when the duration is zero or the component is inactive.

`PlayerLevelUpCtrl` overrides `SizeGrow` and `Awake`. The signature of `SizeGrow` is unchanged, so the override still compiles, and if it calls the base method it picks up the cancellation for free. I don't touch `Awake`. `EnemyAIHoleCtrl` keeps adding the component and registering it exactly as before. `SetFirstPlaceIndicatorActive` and `InitComponent` stay the same. Subscribing in `InitComponent` still fires `SizeGrow` right away, and on an inactive object that now snaps instead of doing nothing.

One edge case is destruction. `OnDisable` also runs when the object is destroyed, and it calls `FinishGrowImmediately`. That method returns early unless a grow is in flight, so a normal teardown touches nothing. Only a grow cut off by destruction writes a final scale, and that write is harmless on an object that is about to go away.

A test should check several behaviours. Two level-ups one frame apart should end at the second target, and the scale should never drop below where it was after the first frame. Setting `GrowTime` to 0 should give the target scale in the same frame, with `IsGrowing` false. Raising the event on an inactive object should still update `localScale`. Disabling the object in the middle of a grow should leave it at the target scale. A negative `GrowTime` should read back as 0.

@@ -13,6 +13,26 @@
     public class HoleLevelUpCtrl : MonoBehaviour, IComponent
     {
         protected float growTime = 0.5f;
+
+        /// <summary>
+        /// Length of the grow animation in seconds. Zero or less applies the new size at once.
+        /// </summary>
+        public float GrowTime
+        {
+            get { return growTime; }
+            set { growTime = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// True while a grow animation is running.
+        /// </summary>
+        public bool IsGrowing
+        {
+            get { return m_GrowRoutine != null; }
+        }
+
+        private Coroutine m_GrowRoutine;
+        private Vector3 m_GrowEndScale;
 
         /// <summary>
         /// 大小變化對體積變化的比
@@ -42,6 +62,15 @@
             crownHolder = transform.Find("ColliderScaleSyncHolder/Crown").gameObject;
         }
 
+        /// <summary>
+        /// Disabling stops coroutines, so a grow cut short here would otherwise leave the hole at an
+        /// in-between size.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            FinishGrowImmediately();
+        }
+
         protected virtual void InitializeScale()
         {
             spinHolderOriginPos = spinHolder.position;
@@ -64,22 +93,52 @@
 
         /// <summary>
         /// Uses the radius of the level just reached. This also runs on subscription and on every
-        /// ResetLevelData.
+        /// ResetLevelData. A new level replaces a grow already in progress, continuing from the
+        /// current scale. With a grow time of zero, or while the component is inactive, the size is
+        /// applied at once.
         /// </summary>
         protected virtual void SizeGrow(PlayerHole currentLevelData, PlayerHole nextLevelData)
         {
-            StartCoroutine(SizeGrowLerp(currentLevelData.Radius));
+            StopGrow();
+            m_GrowEndScale = baseScale * (currentLevelData.Radius * scaleRadiusRatio);
+            if (growTime <= 0f || !isActiveAndEnabled)
+            {
+                ApplyScale(m_GrowEndScale);
+                return;
+            }
+            m_GrowRoutine = StartCoroutine(SizeGrowLerp(m_GrowEndScale));
+        }
+
+        /// <summary>
+        /// Ends a running grow and snaps straight to its target size. Does nothing when idle.
+        /// </summary>
+        public void FinishGrowImmediately()
+        {
+            if (m_GrowRoutine == null)
+            {
+                return;
+            }
+            StopGrow();
+            ApplyScale(m_GrowEndScale);
+        }
+
+        private void StopGrow()
+        {
+            if (m_GrowRoutine != null)
+            {
+                StopCoroutine(m_GrowRoutine);
+                m_GrowRoutine = null;
+            }
         }
 
         /// <summary>
         /// Each frame lerps from the current scale with t = elapsed / growTime, so growth eases out
-        /// over 0.5 s. The final assignment snaps to the exact end scale. Y stays pinned to the
-        /// starting height.
+        /// over growTime (0.5 s by default). The final assignment snaps to the exact end scale. Y
+        /// stays pinned to the starting height.
         /// </summary>
-        private IEnumerator SizeGrowLerp(float targetRadius)
+        private IEnumerator SizeGrowLerp(Vector3 endScale)
         {
             float elaspedTime = 0;
-            Vector3 endScale = baseScale * (targetRadius * scaleRadiusRatio);
             while (elaspedTime < growTime)
             {
                 elaspedTime += Time.deltaTime;
@@ -88,7 +147,13 @@
                 crownHolder.transform.LocalScaleY(1);
                 yield return null;
             }
-            transform.localScale = endScale;
+            m_GrowRoutine = null;
+            ApplyScale(endScale);
+        }
+
+        private void ApplyScale(Vector3 scale)
+        {
+            transform.localScale = scale;
             transform.position = new Vector3(transform.position.x, sizeScalerOriginWorldPos.y, transform.position.z);
             crownHolder.transform.LocalScaleY(1);
         }
